Once the boss has finished entering, it wanders with a purely random step every frame and nothing holds it in place. Over a long fight the random walk can carry it far from where it stopped, even off the visible play area. There the player cannot hit it, and its summons appear off screen too. The integer random range it uses also leans every step slightly down and to the left. The boss should keep jittering, but only inside a bounded area around where it stopped entering, with no directional bias. The size of that area should be adjustable per prefab.

In the attack phase, Update builds move_dir from two calls to UnityEngine.Random.Range(-100, 100), normalises it and adds move_speed * Time.deltaTime along it to transform.localPosition. Nothing ever compares the position with anything. Each frame is an independent step of length move_speed * Time.deltaTime in a random direction, which is a random walk. Its expected distance from the start keeps growing with time, and there is no restoring force. A boss that lives long enough will eventually be found well away from its arrival point, possibly outside the screen.

There is a second, smaller cause. The int overload of Random.Range excludes its upper bound, so each component is drawn from -100 to 99. The mean of each axis is slightly negative. After normalising, the average step points a little toward -x and -y, so on top of the spread there is a steady drift down and to the left. The comment in Atk already relies on this exclusive bound for Random.Range(1, 3), so the behaviour is well understood in this file.

Drifting off screen matters more for this enemy than for most. Atk2 places its three minions at transform.localPosition plus offsets of 200 units, so an off-screen boss summons off-screen minions. Those are registered through EnemyAdd and count toward the wave. The boss itself can only die from Player_bullet triggers. Out of reach, it probably holds the whole wave until a timeout clears it.

I want the jitter kept and bounded. I will record the position at the moment EnterScene sets isEnter and store it in a new private wander_center. In EnterScene that value is pos, the position just after the final entry step. I will also add a public Vector2 wander_range with half-extents of 200 on x and 100 on y. Update will compute the next position as before and clamp its x and y with Mathf.Clamp into the box centred on wander_center. The z component is untouched by both the step and the clamp, because move_dir.z stays 0. I will also switch the two draws to the float overload, Random.Range(-100f, 100f), which is symmetric and removes the drift.

I considered steering back toward the centre once the boss strays past a radius. That still needs a hard limit, because a single step can overshoot, and it adds tuning that a plain clamp does not need. A box rather than a circle also lets the horizontal and vertical room differ. That suits a boss entering from the top, which should not sink far toward the player.

Because wander_range is a public field with an initializer, Unity probably gives existing prefabs the initializer value, since they have nothing serialised for it. The default therefore applies without touching the assets, and designers can widen or narrow the box per prefab. HP is not touched, so whatever reads HP from this component gets exactly what it gets today. The attack timing, the interval change after the first summon, the burst and the death path all stay as they are.

Take an example. Entry ends with the boss at (0, 499, 0), with the default range. Under the present lines, a step that would move it to x = -203 is simply applied, and nothing stops the next thousand steps from going further. Under the new lines the same step yields x = -200, the left edge of the box, and later steps can only move it back inside or slide along that edge. Vertically it stays between 399 and 599. With a zero-length step (both draws exactly 0), Vector3.Normalize returns zero and the clamp leaves an in-box position unchanged, as before.

A test should pin down three things. After entry, over many simulated frames, the boss's x and y never leave wander_center ± wander_range. wander_center equals the position at the frame isEnter became true. And z is unchanged throughout. The file header comment, which says the boss simply "jitters at random", needs to mention the box so it stays true.

@@ -1,5 +1,6 @@
 /*
- * Boss-type enemy that moves down until its y falls below 500, then jitters at random. Every
+ * Boss-type enemy that moves down until its y falls below 500, then jitters at random inside a box
+ * of wander_range half-extents centred on the spot where it stopped entering. Every
  * interval seconds it picks one of two attacks at random: a burst of six bullets, or summoning
  * three BarrageEZhenmin2Active minions. Summoned minions are registered with BarrageManage through
  * EnemyAdd, so the alive count of the wave holding this enemy includes them. Unlike the other
@@ -29,6 +30,14 @@
     private BarragePlayerData barragePlayerData;
     private bool isOver;
     private Vector3 move_dir;
+    /// <summary>
+    /// Half-width (x) and half-height (y) of the box the boss may jitter inside once it has entered.
+    /// </summary>
+    public Vector2 wander_range = new Vector2(200, 100);
+    /// <summary>
+    /// Where the boss stood when it finished entering; the centre of the wander box.
+    /// </summary>
+    private Vector3 wander_center;
     public Vector3[] bullet_dirs;
     private float interval = 5;
     /// <summary>
@@ -56,9 +65,16 @@
         }
         else
         {
-            move_dir.x = UnityEngine.Random.Range(-100, 100);
-            move_dir.y = UnityEngine.Random.Range(-100, 100);
-            transform.localPosition += Vector3.Normalize(move_dir) * move_speed * Time.deltaTime;
+            // The float overload keeps the direction unbiased; the int overload excludes 100, which
+            // leans every step slightly toward -x and -y.
+            move_dir.x = UnityEngine.Random.Range(-100f, 100f);
+            move_dir.y = UnityEngine.Random.Range(-100f, 100f);
+            Vector3 next = transform.localPosition + Vector3.Normalize(move_dir) * move_speed * Time.deltaTime;
+            // Clamp into the wander box so the random walk cannot carry the boss (and the minions
+            // it summons relative to itself) off screen, out of the player's reach.
+            next.x = Mathf.Clamp(next.x, wander_center.x - wander_range.x, wander_center.x + wander_range.x);
+            next.y = Mathf.Clamp(next.y, wander_center.y - wander_range.y, wander_center.y + wander_range.y);
+            transform.localPosition = next;
 
             curTime += Time.deltaTime;
             if (curTime > interval)
@@ -78,6 +94,8 @@
         if (pos.y < first_tar.y)
         {
             isEnter = true;
+            // The wander box is centred on the position reached by the last entry step.
+            wander_center = pos;
         }
         else
         {
